The avatar viewer can fall back to the head icon and stay there even though a usable 3D model exists. Asking an RTTModel to create its model a second time makes it report that it has none, and a viewer that has shown the icon does not return to the render when the same model is bound again or prepared later. A model that is already built should stay available, and the viewer should show it whenever it may. OnModelPrepareFinished should then fire for it too. Players outside the whitelist must still get only the icon.

Two small pieces of state cause this. CreateModel sets hasModel to false as its very first statement, before it knows whether it will build anything. The build itself sits behind null == _player3DModel, so a second call on a finished model skips it, and nothing in the skipped path can set the flag back. The model object is still there, but the class now denies having it.

The viewer then acts on that wrong answer. When OnModelPrepared runs with hasModel false, RTTComponent puts the avatar icon into the loader with FillType.None and returns before it raises OnModelPrepareFinished. The prepared event is probably raised again at the end of a repeated CreateModel call, since a model object exists by then; that part still has to be checked, but even without the event, any viewer that binds the model later reads the false flag. PopupRecordMediator calls CreateModel and RecordQuestionContent subscribes to OnModelPrepareFinished, so both sides of this are in real use.

The second half is that the icon is a one-way street. BindRTTModel creates the texture only when _rttModel != model. If a model is bound, the player then fails the whitelist check and the icon replaces the texture, _rttModel still points to that model. A later bind that passes the check sees the same reference, sets only the fill to ScaleMatchHeight and leaves the icon in place, now scaled in a way meant for the render. OnModelPrepared has the same gap: with a usable model it raises the finished event without putting the texture back.

For the model, I move the reset to where it belongs. It goes inside the build branch, next to _isCreatingModel = true, so the flag drops only when a new model is really about to be made. I prefer this to computing the flag again after a skipped build, because the flag already holds the right answer and a second calculation could drift from the first. The whitelist exit keeps its own reset, so a player who is not whitelisted still leaves the call with hasModel false.

For the viewer, the icon branch of BindRTTModel unhooks the current model and clears _rttModel. That makes the existing reference comparison correct again, and it also stops a late prepared event from reaching a viewer that is meant to show only the icon. The cost is that RenderModel does nothing while the icon replaces the model, which is fine because nobody sees that texture through this loader. The alternative of creating the texture on every bind would make a new NTexture each time for no gain.

OnModelPrepared needs to know whether the icon is on screen, so I keep a private flag for it. When a usable model is prepared and the flag is set, the texture goes back before OnModelPrepareFinished fires, so a subscriber finds the render in place. The texture setup moves into one private method shared with BindRTTModel, and it keeps DestroyMethod.None, because the RTTModel owns the RenderTexture. The fill mode moves there too, so rebinding a model that has no usable mesh no longer stretches the icon.

Take a built model with hasModel true and call CreateModel again for a whitelisted player. Today the flag becomes false and stays false, so a prepared event shows the icon; with the change it stays true, the render remains and the finished event fires. Or bind model A, bind it again when the whitelist check fails, then once more when it passes. Today the third call leaves the icon at ScaleMatchHeight; with the change it shows A's texture, and if A has a model the finished event is raised.

Tests should pin down both sequences, along with a non-whitelisted CreateModel leaving hasModel false. One more should prepare a bound model first without and then with a usable mesh, and expect the icon followed by the texture. Binding the same model twice while its render is showing should keep the same texture and raise nothing extra.

@@ -339,6 +339,7 @@
         private GLoader _loader;
         private RTTModel _rttModel;
         private Player3DProxy _player3dProxy;
+        private bool _showsIcon;
         public Action OnModelPrepareFinished;
 
 
@@ -364,8 +365,9 @@
 
         /// <summary>
         /// When checkWhiteList is true and the player is not whitelisted, only the icon is shown
-        /// and the model is never bound. Binding the same model again changes nothing, and binding
-        /// a new one unhooks the old one's event first.
+        /// and any model bound before is released, so that it can be bound again later. Binding
+        /// the model that is currently bound changes nothing, and binding a new one unhooks the
+        /// old one's event first.
         /// </summary>
         public void BindRTTModel(RTTModel model, bool checkWhiteList = true)
         {
@@ -376,21 +378,23 @@
                 : appProxy.DefaultHeadIcon;
             if (!_player3dProxy.IsInWhiteList && checkWhiteList)
             {
+                // The icon replaces the texture, so the model must not count as bound any more;
+                // otherwise a later bind of the same model would leave the icon in place.
+                if (null != _rttModel)
+                    _rttModel.OnModelPrepared -= OnModelPrepared;
+                _rttModel = null;
                 _loader.url = avatarIcon;
                 _loader.fill = FillType.None;
+                _showsIcon = true;
             }
             else
             {
-                _loader.fill = FillType.ScaleMatchHeight;
                 if (_rttModel != model)
                 {
                     if (null != _rttModel)
                         _rttModel.OnModelPrepared -= OnModelPrepared;
-                    // DestroyMethod.None keeps the loader from destroying the RenderTexture, which
-                    // the RTTModel owns and destroys in its own Dispose.
-                    _loader.texture = new NTexture(model.rtt);
-                    _loader.texture.destroyMethod = DestroyMethod.None;
                     _rttModel = model;
+                    ShowModelTexture();
                     _rttModel.OnModelPrepared += OnModelPrepared;
                     // The prepared event may already have fired before binding, so a model that is
                     // already present is handled right away.
@@ -455,10 +459,28 @@
                     : appProxy.DefaultHeadIcon;
                 _loader.url = avatarIcon;
                 _loader.fill = FillType.None;
+                _showsIcon = true;
                 return;
             }
 
+            // An earlier event without a usable model may have left the icon in the loader.
+            if (_showsIcon)
+                ShowModelTexture();
+
             OnModelPrepareFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts the bound model's RenderTexture into the loader, replacing the icon if it is shown.
+        /// </summary>
+        private void ShowModelTexture()
+        {
+            _loader.fill = FillType.ScaleMatchHeight;
+            // DestroyMethod.None keeps the loader from destroying the RenderTexture, which
+            // the RTTModel owns and destroys in its own Dispose.
+            _loader.texture = new NTexture(_rttModel.rtt);
+            _loader.texture.destroyMethod = DestroyMethod.None;
+            _showsIcon = false;
         }
     }
 
@@ -501,11 +523,11 @@
         /// </summary>
         public async void CreateModel()
         {
-            hasModel = false;
             var player3dProxy = VeryFacade.Instance.RetrieveProxy("Player3DProxy") as Player3DProxy;
 
             if (!player3dProxy.IsInWhiteList)
             {
+                hasModel = false;
                 return;
             }
 
@@ -521,6 +543,9 @@
                 if (null == _player3DModel && !_isDisposed)
                 {
                     _isCreatingModel = true;
+                    // Reset only when a model is really built; a repeated call skips this branch
+                    // and must keep the result of the earlier build.
+                    hasModel = false;
                     var appProxy = VeryFacade.Instance.RetrieveProxy("AppProxy") as AppProxy;
 
                     // If AvatarMgr has no player model yet, one is made only for this copy and
